Bar and control form painting in the Office 2000 style goes wrong when the target rectangle is small. The drag strip keeps its position and width whatever space it gets, so in a thin drag area it is drawn past the edge. In a very short area its length becomes zero or negative. The bar fill and the inner border rings can likewise be drawn with rectangles that have no area left. Everything should stay inside the rectangle it is given, and parts with no room should be left out. Bars and forms of ordinary size must look exactly as they do today.

DrawDragBorder takes DragBorder, moves it by one pixel across the strip, inflates it by -2 on every side, and then sets the thickness to DragBorderRealWidth, which is 3. The strip therefore always starts 3 pixels in and is always 3 pixels thick, so it needs 6 pixels across. Nothing compares that with the space available, and the last assignment even overwrites the thickness that was left after the inflate. Along the bar, the strip loses 2 pixels at each end, also without a check.

A vertical bar with DragBorder (0,0,20,5) shows the overflow. The shift gives (0,1,20,5), the inflate gives (2,3,16,1), and the fixed thickness makes it (2,3,16,3). Its bottom is at 6, while the drag area ends at 5. If the area is only 4 pixels long, the length becomes 0, and below that it is negative. The IsEmpty test does not catch a rectangle without area either, because Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A horizontal DragBorder of (5,5,0,0) passes the test and becomes (8,7,3,-4).

I want the strip placement in one calculation that works on the size across and the size along, with the orientation deciding only which is which. The thickness is the smaller of 3 and the space across, the offset is the smaller of 3 and what remains after the thickness, and the indent at each end is at most 2 but always leaves at least one pixel of length. The vertical (0,0,20,5) then gives (2,2,16,3), which ends exactly at 5. The vertical (0,0,20,10) still gives (2,3,16,3), as the existing comment describes.

A simpler fix would be to intersect the present strip with DragBorder. That keeps it inside, but with 5 pixels across it cuts the strip to 2 pixels while 3 pixels lie unused in front of it, and with 3 pixels across nothing remains at all. The strip shows the user where to grab the bar, so I prefer to give up the gap first and the thickness only after that. Centring the strip would also be reasonable, but it would move the strip on roomy bars, which has to be avoided. With at least 6 pixels across and 5 along, the new calculation gives the same rectangle as the present one.

The same weakness appears where frames are nested. In DrawBackGround, a framed bar one pixel high is inset by one on each side, so the fill receives a height of -1. I skip the fill when either dimension has run out, while the frame itself is still drawn. In DrawBorder, a WindowRect of (0,0,3,40) gives a second ring of (1,1,1,38) and a third of (2,2,-1,36). How DrawFlatFrame and DrawRectangle treat such sizes still has to be checked, but a ring with no area has nothing correct to draw. I stop before the first ring that does not fit, so this window gets two rings and no third one.

The signatures of DrawDragBorder, DrawBackGround and DrawBorder stay as they are, and this matters because ControlFormWindowsXPPainter derives from ControlFormOffice2000Painter. The placement calculation can stay private to the bar painter, since the form painter draws no strip. The minimum calls need the System namespace imported, and the comment on the border rings has to say that a ring can be skipped.

Tests should pin the strip in both orientations at 5 and 6 pixels across, because that is where the offset starts to shrink, and at 4 and 5 pixels along, where the indent does. One case should use a drag area with a nonzero position and no size, and expect no strip. For the form border, widths of 4 and 5 separate two rings from three, since a width of 4 leaves nothing after two insets and a width of 5 leaves one pixel. A comparison at ordinary sizes guards the unchanged look.

@@ -3,6 +3,7 @@
  * PrimitivesPainterOffice2000. DrawBackGround frames the bar and fills the inner area. It then
  * adds the drag border and the size grip when their rectangles are not empty.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D; 
@@ -14,23 +15,27 @@
 	public class BarOffice2000Painter :BarPainter {
 		public BarOffice2000Painter(BarManager manager) : base(manager) { }
 		private const int DragBorderRealWidth = 3;
+		// Largest gap in front of the strip, and largest gap at each of its ends.
+		private const int DragBorderOffset = 3, DragBorderIndent = 2;
+		// Places the strip inside the drag area; e.g. vertical (0,0,20,10) gives (2,3,16,3).
+		// A small area takes from the gaps first and from the strip width last;
+		// e.g. vertical (0,0,20,5) gives (2,2,16,3).
+		private static Rectangle GetDragStripBounds(Rectangle area, bool isVertical) {
+			int across = isVertical ? area.Height : area.Width;
+			int along = isVertical ? area.Width : area.Height;
+			int width = Math.Min(DragBorderRealWidth, across);
+			int offset = Math.Min(DragBorderOffset, across - width);
+			int indent = Math.Min(DragBorderIndent, (along - 1) / 2);
+			int length = along - 2 * indent;
+			if(isVertical) return new Rectangle(area.X + indent, area.Y + offset, length, width);
+			return new Rectangle(area.X + offset, area.Y + indent, width, length);
+		}
 		public PrimitivesPainterOffice2000 PPainter { get { return base.PPainter as PrimitivesPainterOffice2000; } }
 		protected override void DrawDragBorder(DrawArgs e, BarControlViewInfo info) {
-			if(info.DragBorder.IsEmpty) return;
+			// IsEmpty is false for a zero-sized rectangle at a nonzero position, so test the size.
+			if(info.DragBorder.Width < 1 || info.DragBorder.Height < 1) return;
 			Color lessDark = PaintHelper.GetBrushColor(info.BackBrush);
-			Rectangle r = info.DragBorder;
-			// Shrinks the drag area to a 3-pixel strip across the bar; e.g. vertical (0,0,20,10)
-			// becomes (0,1,20,10), then (2,3,16,6) after the inflate, then (2,3,16,3).
-			if(info.IsVertical) {
-				r.Y ++;
-				r.Inflate(-2, -2);
-				r.Height = DragBorderRealWidth;
-			}
-			else {
-				r.X++;
-				r.Inflate(-2, -2);
-				r.Width = DragBorderRealWidth;
-			}
+			Rectangle r = GetDragStripBounds(info.DragBorder, info.IsVertical);
 			PPainter.DrawFlatFrame(e, r, lessDark, false);
 		}
 		public override void DrawBackGround(DrawArgs e, BarControlViewInfo info, object sourceInfo) {
@@ -42,7 +47,7 @@
 				PPainter.DrawFlatFrame(e, r, lessDark, false);
 				r.Inflate(-1, -1);
 			}
-			PaintHelper.FillRectangle(e.Graphics, info.BackBrush, r);
+			if(r.Width > 0 && r.Height > 0) PaintHelper.FillRectangle(e.Graphics, info.BackBrush, r);
 			if(!info.DragBorder.IsEmpty) DrawDragBorder(e, info);
 			if(!info.SizeGrip.IsEmpty) DrawSizeGrip(e, info);
 		}
@@ -54,11 +59,13 @@
 			Rectangle r = vi.WindowRect;
 			Color backColor = DrawParameters.Colors[BarColor.SubMenuBackColor];
 			// Three nested one-pixel rings: dark control color, then control color, then a plain
-			// control-colored rectangle.
+			// control-colored rectangle. An inner ring is skipped when no area is left for it.
 			PPainter.DrawFlatFrame(e, r, ControlPaint.Dark(SystemColors.Control), false);
 			r.Inflate(-1, -1);
+			if(r.Width < 1 || r.Height < 1) return;
 			PPainter.DrawFlatFrame(e, r, SystemColors.Control, false);
 			r.Inflate(-1, -1);
+			if(r.Width < 1 || r.Height < 1) return;
 			PaintHelper.DrawRectangle(e.Graphics, SystemPens.Control, r);
 		}
 	}
